Migrating call logs to text ids can break the link between a call and its detail rows. A detail row with no LinkedId loses its call for good once MasterGuid is gone, and one holding another call's id silently moves there. Every detail row should stay with the call it belongs to today, even where that replaces its stored LinkedId. Rolling back should give calls whose Uuid came from their Guid that same Guid again. Where calls share a Uuid, or on rollback a detail row has no call, the migration should stop before altering the schema, with a message saying what to fix.

Up replaces one link with another. Before it runs, a detail row belongs to a call through MasterGuid; afterwards it belongs through LinkedId, which has to match a call's Uuid. The only data preparation today is the statement that writes the Guid as text into empty Uuid values. That makes the call side ready to carry a key, but nothing prepares the detail side. LinkedId is taken as it happens to be stored.

That goes wrong in three ways. A NULL LinkedId passes a foreign key without complaint, so the row survives but no longer belongs to any call, and the column that knew the answer is gone. A LinkedId equal to some other call's Uuid is also accepted, and the row quietly changes owner. A LinkedId that matches nothing, or is longer than 150 characters, makes a later step fail with an error about a constraint or a column, not about the data behind it.

Take a call with Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and Uuid 1751.42, and a detail row whose MasterGuid is that Guid and whose LinkedId is NULL. Under the present lines the row ends with LinkedId NULL and no way back to the call. If I copy the Uuid across MasterGuid first, it ends with LinkedId 1751.42. If LinkedId had held 1751.99 and such a call existed, the row would move to that call today; with the copy it stays with 1751.42.

MasterGuid is the right authority because it is the link the database enforces now. I considered filling only empty LinkedId values, in the way Uuid is filled, but that leaves the wrong-owner and no-match cases alone. So I overwrite every row. A differing LinkedId is lost, which is a visible consequence, but the new foreign key has no room for a value that is not a call's Uuid anyway. Updating all rows without a filter costs some writes on a large table. In return every stored value is an exact copy of a Uuid, where a comparison in SQL Server would ignore trailing spaces and let an overlong padded value through.

The order inside Up matters. The copy has to come after the Uuid fill, otherwise calls with an empty Uuid would hand an empty value to their detail rows. It also has to come before MasterGuid and Guid disappear. With it in place, the narrowing of LinkedId from 500 to 150 can no longer meet a value that is too long, so the comment there warning about such a failure has to change as well.

The remaining obstacle in Up is the one the existing comment admits to: Uuid must be unique. Two calls sharing a Uuid cannot both be kept under the new key, and I see no safe way to choose which one to rename, since a Uuid may well mean something outside this table. Appending a suffix or deleting a row would be a guess. I prefer to stop with a sentence that names the table and the column, straight after the fill and before any key or column is altered.

Down has the mirror problem. MasterGuid comes back as a required column, and only detail rows whose LinkedId matches a call get a real value. A row with LinkedId NULL, which the text link permits, keeps the column default, and the foreign key at the very end then refuses to be created. The existing comment describes exactly this without doing anything about it. Deleting such rows during a rollback would be worse than failing, so I ask the question first and stop with a message that says what to do. The condition is the negation of the join that fills MasterGuid, so any row that passes it is certain to be matched.

Down also hands every call a fresh NEWID, although Up has stored the old Guid as text for calls that had no Uuid. Suppose a call has an empty Uuid and the Guid above. Up stores 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as its Uuid, and Down today gives it an unrelated Guid. The value is sitting in the row, so it should be used. A call with Uuid 1751.42 has no such record, and a new Guid remains the only option.

Casting alone would be too loose for that. SQL Server ignores characters after the thirty-sixth when it turns text into a uniqueidentifier, so two distinct Uuid values that begin with the same Guid would collide in the primary key. I therefore accept the cast only when writing it back as text gives the Uuid again. TRY_CAST returns NULL for anything that is not a Guid, the comparison is then not true, and the call falls through to NEWID. As Uuid values are unique, the restored Guids are unique too.

Both checks have the same shape, so one small private helper can turn a query and a message into an IF EXISTS followed by THROW. I choose THROW over RAISERROR because it ends the batch. Both THROW and TRY_CAST need SQL Server 2012 or later, which is probably no restriction here but should be confirmed. The helper places the message in the script unchanged, so its comment should rule out single quotes. If the migration is applied as a generated script, the tool running it still has to be told to stop on errors, as it would for any other failing step.

Databases that have already recorded this migration will not run Up again, so a link already lost there stays lost. What they gain is the safer Down.

A test against a real SQL Server should pin down the data, since the generated operations alone prove little. For Up: detail rows with a NULL, foreign and overlong LinkedId all end with their own call's Uuid, and a duplicate Uuid raises the message with the schema unaltered. For Down: a call without an original Uuid regains its first Guid, 1751.42 gets a new one, two Uuid values that share a leading Guid do not collide, and an unlinked detail row stops the run.

@@ -2,8 +2,11 @@
  * Moves the link between call logs and their detail rows from Guid columns to text ids: Up makes
  * Acc_CallingLog.Uuid the primary key and ties Acc_CallingLogDetail.LinkedId to it, dropping the
  * Guid and MasterGuid columns, and Down restores the Guid key and rebuilds MasterGuid from
- * LinkedId. In both directions the steps go foreign key, index and primary key down first, then
- * column changes, then data fill, then key, index and foreign key back up.
+ * LinkedId. Each detail row stays with the call it belongs to, and data that makes this impossible
+ * stops the migration with a message saying what to fix. Up fills and checks the text ids before
+ * it touches the schema, and Down checks the links first. After that the steps go foreign key,
+ * index and primary key down, then column changes, then (in Down) data fill, then key, index and
+ * foreign key back up.
  */
 using System;
 using JallaLio.Model;
@@ -22,8 +25,22 @@
         {
             // Must run before the Guid column is dropped and Uuid becomes NOT NULL: a row whose
             // Uuid is NULL or '' gets its Guid as text, and rows that already have a Uuid keep it.
-            // The primary key built later still needs every Uuid to be unique.
             migrationBuilder.Sql("Update Acc_CallingLog set Uuid = CAST(Guid as nvarchar(150)) where ISNULL(Uuid,'')=''");
+
+            // The primary key built later needs every Uuid to be unique. Which of two calls with the
+            // same Uuid should change is not for the migration to guess, so it stops here, before
+            // any key or column is altered.
+            StopIfAnyRow(
+                migrationBuilder,
+                "select 1 from Acc_CallingLog group by Uuid having COUNT(*) > 1",
+                "Acc_CallingLog has calls that share the same Uuid. Make every Uuid unique, then run the migration again.");
+
+            // MasterGuid is the link in force until now, so it decides which call a detail row
+            // belongs to. Every LinkedId is overwritten, because one that is NULL or differs would
+            // lose the call or point to another one. Needs the Uuid values filled above.
+            migrationBuilder.Sql(
+                "Update d set d.LinkedId = c.Uuid " +
+                "from Acc_CallingLogDetail d inner join Acc_CallingLog c on d.MasterGuid = c.Guid");
 
             // The foreign key depends on the primary key, so it goes first; the index on
             // MasterGuid must go before that column can be dropped.
@@ -55,7 +72,7 @@
                 table: "Acc_CallingLog");
 
             // Narrowing from 500 to 150 makes LinkedId the same type as Uuid, which the foreign
-            // key needs. Any stored value longer than 150 characters makes this step fail.
+            // key needs. The stored values fit, because each was copied from a Uuid above.
             migrationBuilder.AlterColumn<string>(
                 name: "LinkedId",
                 schema: "Dbo",
@@ -107,9 +124,28 @@
                 onDelete: ReferentialAction.NoAction);
         }
 
+        /// <summary>
+        /// Ends the migration with <paramref name="message"/> when <paramref name="query"/> returns
+        /// at least one row. The message goes into the SQL text unchanged, so it must not contain
+        /// a single quote.
+        /// </summary>
+        private static void StopIfAnyRow(MigrationBuilder migrationBuilder, string query, string message)
+        {
+            migrationBuilder.Sql($"IF EXISTS ({query}) THROW 50000, N'{message}', 1;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // MasterGuid comes back as a required link, but LinkedId may be NULL. A detail row
+            // without a call would have no value for MasterGuid, so the migration stops here,
+            // before any key or column is altered.
+            StopIfAnyRow(
+                migrationBuilder,
+                "select 1 from Acc_CallingLogDetail d " +
+                "where not exists (select 1 from Acc_CallingLog c where c.Uuid = d.LinkedId)",
+                "Acc_CallingLogDetail has rows whose LinkedId matches no call. Link or delete them, then run the migration again.");
+
             // Undoes the Up steps in reverse order, removing the dependent foreign key and index
             // before the primary key.
             migrationBuilder.DropForeignKey(
@@ -168,12 +204,18 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // Each call gets its own Guid so the primary key can be created, and detail rows take
-            // the Guid of the call their LinkedId points to.
-            migrationBuilder.Sql("Update Acc_CallingLog set Guid = NEWID()");
+            // A call whose Uuid is a Guid as text, which is what Up stores for calls without a Uuid,
+            // gets that Guid back; all others get a new one. Casting back to text and comparing
+            // rules out longer values that only begin with a Guid and could give duplicates.
+            migrationBuilder.Sql(
+                "Update Acc_CallingLog set Guid = case " +
+                "when CAST(TRY_CAST(Uuid as uniqueidentifier) as nvarchar(150)) = Uuid " +
+                "then TRY_CAST(Uuid as uniqueidentifier) else NEWID() end");
+
+            // Detail rows take the Guid of the call their LinkedId points to.
             migrationBuilder.Sql("Update d set d.MasterGuid = c.Guid from Acc_CallingLogDetail d inner join Acc_CallingLog c on d.LinkedId = c.Uuid");
 
-            // Needs unique Guid values, which the NEWID update above supplies for every row.
+            // Needs unique Guid values, which the update of Acc_CallingLog above supplies.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Acc_CallingLog",
                 schema: "Dbo",
@@ -187,8 +229,8 @@
                 table: "Acc_CallingLogDetail",
                 column: "MasterGuid");
 
-            // Detail rows that the join update did not match still hold the default MasterGuid,
-            // and this foreign key can only be created if every MasterGuid matches a call's Guid.
+            // This foreign key can only be created if every MasterGuid matches a call's Guid. The
+            // check at the start of Down made sure that the join update reached every detail row.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_CallingLogDetail_Acc_CallingLog_MasterGuid",
                 schema: "Dbo",
